A portfolio's sort order is held as two separate lists, the field names and their ascending flags, matched only by position. Callers have to line them up by hand and remember that a missing flag means ascending, so it is easy to give the wrong field the wrong direction. Let callers read the sort keys with their effective directions, replace them together, and set one key's direction, adding the key if it is new. Refuse an empty set or a nameless key. Validation should also report repeated keys and flags that match no key. The existing properties must keep working as they do.

The sort dictionary says one thing, an ordered list of fields with a direction for each, but the class offers it as two properties, EntryS and EntryA. The documentation on EntryA says its items follow the same order as those of S and that the default value is true. That rule lives only in prose. Any caller who wants to know how a field is sorted has to apply it alone, and any caller who changes one list has to remember the other.

The most likely mistake is adding a key. Take S holding Date and Name, with A holding a single false. Date is descending and Name is ascending by default. A caller who wants to add Size in descending order and simply adds Size to S and false to A ends up with A holding false, false. The second false lands on Name, and Size has no flag, so it becomes ascending. Both lists look reasonable on their own and the result is wrong for two fields.

Validation does not help with this either. The loop over listEntryS reads each item into value and does nothing more with it, and the loop over listEntryA does the same. Reading the items under a ValidationContext probably lets the array element report items of the wrong type, but nothing in those loops relates one list to the other or one key to another.

So I want the class itself to own the pairing. The first piece is a reader, GetSortKeys, which returns a list of KeyValuePair<string, bool> in order of significance. It takes the flag at the same index where there is one and true where there is not. For Date and Name with a single false it gives Date with false and Name with true. If S is absent it returns an empty list rather than null, so callers can loop over it directly.

I use KeyValuePair rather than a new class for the pair. The namespace that holds it is already imported, the shape fits exactly, and a new public type for two values would be one more thing to keep compatible. The cost is that Value does not say what it means, so the documentation states that true is ascending.

The returned list is detached. I considered a live view that writes through to both entries, but that needs a full list implementation and has to settle what a half-finished change means when the two arrays differ in length. Taking a copy, changing it and handing it back is easier to reason about, and it also covers reordering and removing keys without a method for each.

The second piece is SetSortKeys, which takes the pairs and writes both entries. It builds both lists completely before it assigns either property, so a nameless key halfway through throws while the dictionary is still as it was. It also means the argument may be a lazy sequence that reads from this same element, since nothing is written until the sequence is finished. Afterwards A always has exactly one flag per key, which removes the reliance on the default for anything written this way.

I write through EntryS and EntryA rather than altering the array elements in place. Those properties already accept an IList, and going through them keeps the type handling and the cached fields in one place. Adding directly to the array held by the element might work, but it would rest on behaviour of that collection I would have to check first, particularly when the stored value is a single name rather than an array.

Repeated names need a decision. If two files have the same Date, the second comparison by Date cannot separate them, so a later occurrence of a key never affects the order, whatever its flag says. SetSortKeys therefore keeps the first occurrence and leaves out the rest. Throwing would be stricter, but it would make a loaded document with a repeated key impossible to adjust through the new methods, and dropping the repeat loses nothing that the sort could use. An empty set is different: the documentation marks S as required, so writing no keys would produce a dictionary that sorts by nothing. That throws ArgumentException, as does a null or empty name, and a null argument throws ArgumentNullException.

The third piece is SetSortKey, for the common case of one field. If the name is there, its direction changes and its place in the order does not; otherwise it is appended as the least significant key. With the earlier example, setting Size to descending gives S as Date, Name, Size and A as false, true, false, so Name stays ascending. Setting Name to descending instead gives false, false against Date and Name. The match is by plain string equality, which suits PDF names because they are case sensitive.

For validation I add two checks inside the loops that already run. In the S loop a HashSet remembers the names met so far and a repeat is reported with the name as the incorrect value. I skip null there, because an item that cannot be read as a name is a different fault. In the A loop any flag whose index is at or past the number of keys is reported as true or false. If S is missing altogether I do not report the flags, since the missing required entry is the real problem and a row of further messages would only bury it.

To take one input through both forms, suppose S holds Date, Name, Date and A holds false, true, true, false. At present both loops finish without raising anything about these values. With the checks in place, the third name is reported as Date and the fourth flag as false. Too few flags is not reported, because the documented default covers it. This does mean some documents that validate cleanly today gain messages, which is the intent. I know a collection element in the program validates its child elements too, so such messages can also turn up when a whole collection is checked.

The existing properties keep their signatures, so code that assigns EntryS or EntryA directly is untouched. What changes there is the documentation, which now points to the paired methods and says that flags beyond the keys have no effect. ClearCache needs nothing new, because the new methods store no state of their own and always start from the two properties, whose backing fields it resets.

Tests should pin the pairing first: fewer flags than keys, no A at all, no S at all, and more flags than keys. Then a write followed by a read should give back the same pairs, a repeated name should collapse to its first occurrence, and a failing call should leave both entries unchanged. For SetSortKey I would cover the Date, Name and Size case above, since that is the one that goes wrong by hand. For validation, one document with a repeated key, one with a surplus flag, and one with too few flags that must raise neither report. It is also worth checking a dictionary whose S is stored as a single name, because that form is allowed and I expect the property to present it as a list of one.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// A collection sort dictionary (see table 3.6). This entry is required.
+	/// The S entry names the fields to sort by and the A entry gives the direction of each. 
+	/// Use GetSortKeys, SetSortKeys and SetSortKey to work with the two as one list.
 	/// </summary>
 public partial class CollectionSortElement : Element 
 	{
@@ -94,8 +96,10 @@
 					int count = listEntryS.Count;
 					try {
 						this.mEntryS.ValidationContext = this.ValidationContext;
+						HashSet<string> seen = new HashSet<string>();
 						for (int denseIndex = 0; denseIndex < count; denseIndex++) {
 							var value = listEntryS[denseIndex];
+							if (value != null && !seen.Add(value)) validation.ReportIncorrectEntryValue(value);
 						}
 					} finally {
 						this.mEntryS.ValidationContext = null;
@@ -110,6 +114,8 @@
 						this.mEntryA.ValidationContext = this.ValidationContext;
 						for (int denseIndex = 0; denseIndex < count; denseIndex++) {
 							var value = listEntryA[denseIndex];
+							// a flag beyond the last sort key applies to nothing
+							if (listEntryS != null && denseIndex >= listEntryS.Count) validation.ReportIncorrectEntryValue(value ? "true" : "false");
 						}
 					} finally {
 						this.mEntryA.ValidationContext = null;
@@ -157,6 +163,8 @@
 				/// only one key, this entry can be a simple name; otherwise it must be 
 				/// an array of names. Each key is used in turn to sort the portfolio, with the first key being the 
 				/// most significant, the second key the next most significant, and so on. 
+				/// The directions are held separately in the A entry and are matched by position. 
+				/// Use SetSortKeys to change the keys and their directions together. 
 		///</remarks> 
 		public IList<string> EntryS {
 			get {
@@ -182,6 +190,8 @@
 				/// one of the keys in the Schema dictionary and specifies whether its key must be 
 				/// interpreted in ascending order. Each entry can be either true or false; 
 				/// default value is true. 
+				/// Items beyond the number of keys in the S entry have no effect. 
+				/// Use GetSortKeys to read each key with the direction that applies to it. 
 		///</remarks> 
 		public IList<bool> EntryA {
 			get {
@@ -191,6 +201,72 @@
 			set {
 				mEntryA = SetAtomicArrayElement<bool>(am.bkh(-420750951), AtomicTypes.Booleans, mEntryA, value);
 			}
+		}
+		
+		/// <summary>
+		/// Gets the sort keys, most significant first, each paired with its direction.
+		/// </summary>
+		/// <returns>
+		/// A detached list in which each Key is a field name and each Value is true for ascending order.
+		/// The list is empty if there are no sort keys.
+		/// </returns>
+		///<remarks>
+				/// A key with no matching item in the A entry is ascending, as that is the default. 
+		///</remarks> 
+		public IList<KeyValuePair<string, bool>> GetSortKeys() {
+			List<KeyValuePair<string, bool>> sortKeys = new List<KeyValuePair<string, bool>>();
+			IList<string> names = EntryS;
+			if (names == null) return sortKeys;
+			IList<bool> order = EntryA;
+			int nameCount = names.Count;
+			int orderCount = order != null ? order.Count : 0;
+			for (int i = 0; i < nameCount; i++) {
+				bool ascending = i < orderCount ? order[i] : true;
+				sortKeys.Add(new KeyValuePair<string, bool>(names[i], ascending));
+			}
+			return sortKeys;
+		}
+
+		/// <summary>
+		/// Replaces the sort keys and their directions.
+		/// </summary>
+		/// <param name="sortKeys">
+		/// The field names, most significant first, each paired with true for ascending order or false for descending.
+		/// </param>
+		///<remarks>
+				/// A name that repeats an earlier one cannot affect the order and is left out. 
+				/// At least one key is required. If an exception is thrown for the keys, the entries are unchanged. 
+		///</remarks> 
+		public void SetSortKeys(IEnumerable<KeyValuePair<string, bool>> sortKeys) {
+			if (sortKeys == null) throw new ArgumentNullException("sortKeys");
+			List<string> names = new List<string>();
+			List<bool> order = new List<bool>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (KeyValuePair<string, bool> sortKey in sortKeys) {
+				if (string.IsNullOrEmpty(sortKey.Key)) throw new ArgumentException("A sort key must have a name.");
+				if (!seen.Add(sortKey.Key)) continue;
+				names.Add(sortKey.Key);
+				order.Add(sortKey.Value);
+			}
+			if (names.Count == 0) throw new ArgumentException("At least one sort key is required.");
+			EntryS = names;
+			EntryA = order;
+		}
+
+		/// <summary>
+		/// Sets the direction of one sort key. A key that is already present keeps its place; 
+		/// a new key is added as the least significant one.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <param name="ascending">True for ascending order, false for descending.</param>
+		public void SetSortKey(string name, bool ascending) {
+			IList<KeyValuePair<string, bool>> sortKeys = GetSortKeys();
+			KeyValuePair<string, bool> sortKey = new KeyValuePair<string, bool>(name, ascending);
+			int index = 0;
+			while (index < sortKeys.Count && sortKeys[index].Key != name) index++;
+			if (index < sortKeys.Count) sortKeys[index] = sortKey;
+			else sortKeys.Add(sortKey);
+			SetSortKeys(sortKeys);
 		}
 		
 		/// <exclude/>
